Once the card count on the progress view has started, nothing can hurry it: the caller has to sit through the whole second even when the player taps to move on. Please let callers invoke Skip() on the view, so that a running count shows its final amount at once and the caller learns whether there was a count to cut short. A tap can then either finish the count or advance the reveal. A count that was skipped, hidden, replaced by new data or restarted must not keep writing to the bar afterwards. Unskipped playback should look as it does today.

Play is a coroutine that sets the start amount, then on every frame interpolates between fromCardAmount and toCardAmount, rounds, writes the result and yields. Its duration is the local value 1, measured in unscaled time. Once it has begun, its loop only ends when the clock runs out. The class offers a way to set data, to play and to hide, but none to say that the player has seen enough.

A caller could try to work around this by stopping the coroutine itself, but that leaves the bar on whatever amount the last frame happened to write. The exact end amount is only certain to be written after the loop, so a coroutine stopped early may never reach it. The view holds the end amount and the requirement, so the view is the right place to finish a count early.

The obvious approach is a boolean that the loop condition checks. I decide against it, because a flag has to be reset when the next count starts. If a caller skips, sets new data and plays again within one frame, the older coroutine has not resumed yet. It would wake up to find the flag cleared and carry on beside the new one, with both writing to the same bar. The shared fields make this worse, since the older loop would then interpolate over the newer amounts.

Instead I give each count a number. Play increments a counter and keeps its own copy. Whatever ends a count increments the counter again, so a coroutine that resumes and finds a different number knows it no longer owns the bar and leaves without writing. The check belongs right after the yield, because everything else runs on the same thread and the number can only change while the coroutine is suspended. No reset is needed, so the same-frame sequence is safe.

Skip should act immediately and not on the next resume. It writes the final amount itself, which means it needs the required number of cards that Play currently keeps in a local. I turn that local into a field, still assigned by Play from GetCardsRequiredForPromote at the start of each count. Looking the value up a second time in Skip would also work, but then the count and its final step would draw on two separate lookups for no gain.

The caller also needs an answer from Skip. A tap during the count should probably finish it, and a tap afterwards should move the reveal along, so Skip returns true when it cut a count short and false when none was in progress. In the false case it writes nothing. A separate boolean records whether a count is in progress, since the number alone only says which count is the latest, not whether it is still going.

Take a count from 3 to 5 with 10 required. At 0.2 seconds the interpolation gives 3.4, which rounds to 3, so the label reads 3/10. Under the present code a caller has to wait another 0.55 seconds or so to see 5/10. With the new method, calling Skip at that moment puts 5/10 on the label straight away and returns true, and a second call returns false. The coroutine then resumes once, sees that its number is stale and stops.

Now take 8 to 11 with 10 required. At 0.4 seconds the value is 9.2, shown as 9/10, below the requirement. Skipping goes through UpdateProgress with 11 and 10, the same call the natural ending makes, so the label reads 11/10 and the bar takes the green colour that this method applies once the requirement is met. Sharing one finishing helper between Skip and the end of Play keeps the two outcomes from drifting apart.

SetData and Hide have to end a running count too. Today neither touches the coroutine: after Hide the loop keeps writing into an inactive container, and after SetData with new amounts the old loop starts reading them halfway through its own second. Without a change there, Skip could report a count that the player cannot see, or finish one using new amounts against an old requirement. The visible consequence is that anyone waiting on Play gets control back on the next frame if the view is hidden or given new data meanwhile. RevealCurrentCardPlayer calls SetData and then starts Play, so its normal sequence still gets a full count.

Two edge cases are worth settling. When the start and end amounts are equal, Play still runs for its full second, so Skip returns true although the label does not move; that is consistent, because a count really was in progress. If the object that started the coroutine stops it from outside, the view still regards the count as unfinished, and Skip then fills in the final amount. I think that is the useful outcome, as the bar would otherwise stay stuck partway.

Tests should pin down that an unskipped count still ends on the exact final amount, and that Skip partway shows it without waiting a frame and returns true. They should also check that Skip returns false before Play, after a natural ending and after Hide. The most valuable case is skip, new data and Play in one frame, followed by a check that only the new count writes. The existing public signatures stay as they are, so current callers compile unchanged, and wiring a tap to the new call is left to whoever handles input.

@@ -1,8 +1,10 @@
 /*
  * Animates a rarity-colored progress bar with a "current/required" label for a class's cards.
  * SetData shows or hides the container and, when shown, stores the rarity and the start and end
- * counts. Play counts from start to end over one second of unscaled time. UpdateProgress switches
- * the bar to the ProgressGreenColor setting once the requirement is met.
+ * counts. Play counts from start to end over one second of unscaled time. Skip jumps a running
+ * count to its end and tells the caller whether there was one to cut short. Only one count runs
+ * at a time: SetData, Hide and a newer Play each end the older one. UpdateProgress switches the
+ * bar to the ProgressGreenColor setting once the requirement is met.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,19 @@
 	private CardRarityIdentifier activeRarity;
 	private int fromCardAmount;
 	private int toCardAmount;
+	
+	// Set by Play at the start of each count, so that Skip can show the end count without it.
+	private int cardsToPromote;
+	private bool isCounting;
+	// Changes whenever a count starts or ends. A Play coroutine that resumes and finds a different
+	// number than its own has been skipped, hidden or replaced.
+	private int countId;
 
 	public void SetData(bool state, CardRarityIdentifier activeRarity, int fromCardAmount, int toCardAmount)
 	{
+		// A count that is still running belongs to the old data and must not read the new amounts.
+		EndCount();
+		
 		this.state = state;
 		GUIUtil.SetActive(container, state);
 		// When hidden, the stored rarity and counts are left unchanged, and Play returns at once.
@@ -53,7 +65,13 @@
 			yield break;
 		}
 		
-		int cardsToPromote = DataManager.CardRarityModel.GetCardsRequiredForPromote(activeRarity);
+		cardsToPromote = DataManager.CardRarityModel.GetCardsRequiredForPromote(activeRarity);
+		
+		// Taking a new number also ends an older count that is still running.
+		countId++;
+		int ownCountId = countId;
+		isCounting = true;
+		
 		UpdateProgress(fromCardAmount, cardsToPromote);
 
 		float duration = 1;
@@ -68,11 +86,18 @@
 			int curAmount = Mathf.RoundToInt(amountClamped);
 			UpdateProgress(curAmount, cardsToPromote);
 			yield return null;
+			
+			// The number can only change while this coroutine is suspended. The bar then belongs to
+			// someone else, so leave without writing to it.
+			if (ownCountId != countId)
+			{
+				yield break;
+			}
 		}
 		
 		// The last frame usually stops before progress reaches 1, so the exact end count is set
 		// after the loop.
-		UpdateProgress(toCardAmount, cardsToPromote);
+		FinishCount();
 		
 		yield break;
 	}
@@ -102,8 +127,35 @@
 		GUIUtil.SetImageColor(progressBar, color);
 	}
 
+	// Shows the end count at once if a count is running. Returns true if a count was cut short and
+	// false if there was none, in which case nothing changes.
+	public bool Skip()
+	{
+		if (!isCounting)
+		{
+			return false;
+		}
+		
+		FinishCount();
+		return true;
+	}
+
+	private void FinishCount()
+	{
+		EndCount();
+		UpdateProgress(toCardAmount, cardsToPromote);
+	}
+
+	// Ends the running count, if any, and leaves the bar and label as they are.
+	private void EndCount()
+	{
+		countId++;
+		isCounting = false;
+	}
+
 	public void Hide()
 	{
+		EndCount();
 		GUIUtil.SetActive(container, false);
 	}
 }
